At the end of a combat, the replay and next-stage buttons are shown purely from the panel's flags, even when there is no stage for them to act on. After the last stage, the next-stage button stays visible, but its cost check is never set up, so tapping it does nothing. Replay behaves the same when the last attacked stage cannot be found. If the next stage's address resolves but its data does not, setup fails partway and replay is never configured. A player should only see replay and next-stage when they actually lead somewhere.

Today `ConfigureButtons` starts by switching the parent containers of all five buttons on or off, straight from the `CombatEndButtonsPanelVO` flags. Only after that does it try to wire the two buttons that cost something. For next-stage, it calls `AdventureModeModel.GetNextStage(AdventureModeModel.LastAttackedStageAddress)`. If that returns an address, it fetches the `StageVO`, picks the victory or defeat dialog's rect transform, and calls `quickNextCostFlow.Initialize` with the stage's `EnterPrice`. For replay, it checks that `LastAttackedStageAddress` is not null and that `GetStageVO` returns something, then initializes `replayCostFlow` against the top view's rect transform.

Visibility and wiring are decided separately. The comment in `Initialize` says it plainly: replay and next-stage get no direct click listener and are connected only through `CostCheckFlowComponent.Initialize`. So when that call is skipped, the button's container is still active but nothing is behind it.

First example. The player has just beaten the last stage of a chapter and the VO has `showNextStageButton` set to true. `GetNextStage` returns null for that address. Today the `NextStageButton` container is active, `quickNextCostFlow` is fetched with `GetComponent`, and nothing else happens. Tapping the button probably does nothing, since no callback was ever handed to the cost flow. With my change, the stage lookup comes first and fails, so the container is switched off and the player is left with home, map or replay, whichever are flagged.

The second example is worse. The next-stage address resolves, but `GetStageVO` returns null for it. The replay branch guards against a null VO, but the next-stage branch does not, so `nextStageVO.EnterPrice` throws. By then all five `SetActive` calls have already run, so every flagged container is visible. The exception leaves `ConfigureButtons` before the replay branch, which means replay is not wired either, even when its stage is perfectly valid. Two visible buttons end up dead because of one missing stage record. With my change, this case makes the next-stage lookup return null, the next-stage container is hidden, and replay is configured normally.

The fix I want is to resolve the stage data first and let that drive visibility. Then bind the cost flows only for buttons that are actually shown. A visible replay or next-stage button would then always have an initialized cost flow behind it, and a flagged button whose stage cannot be found simply would not appear.

One alternative would be to keep the current order and switch the container off again inside the failure branches. That would show a button and then hide it within the same call, and it spreads visibility logic across three places.

A second alternative is to call `SetInteractable`-style disabling on the button instead of hiding it. The file never does that, and a greyed-out "next stage" after the final stage would still suggest there is somewhere to go. The panel already treats hiding the parent container as the way to remove a button, so I stay with that.

I need to keep one ordering detail. Today the containers are activated before `Initialize` is called on the cost flows. A cost flow component may rely on being on an active object when it is initialized, for example to start an animation or coroutine. That is probably not essential, but I would rather not change it. So the work splits into three steps. First, pure model lookups that return a `StageVO` or null. Second, the five `SetActive` calls, kept in their current order. Third, cost flow initialization for the buttons whose stage resolved. The lookups touch only `AdventureModeModel` and nothing in the view, so moving them ahead of the `SetActive` calls is safe.

A flag that is false still short-circuits everything. If `showNextStageButton` is false I do not call `GetNextStage` at all, just as today. The same goes for `showReplayButton` and the replay lookup. The next-stage lookup still passes `LastAttackedStageAddress` to `GetNextStage` without a null check of its own, exactly as now, because I do not know what `GetNextStage` does with null and I do not want to change that. The replay lookup keeps its existing null check on the address before calling `GetStageVO`.

For structure, I pull the work into small private helpers: one sets a button's container active, two resolve the next and replay `StageVO`, and two initialize each cost flow from an already resolved stage. The helper that sets a container active replaces five copies of `transform.parent.gameObject.SetActive`. It keeps the existing comment about hiding the whole container. The victory-or-defeat choice of rect transform moves unchanged into the next-stage initializer, still looked up through `UiManager.GetUIView` with `VICTORY_DIALOG` or `DEFEAT_DIALOG`. The replay initializer still uses `UiManager.GetTopView().rectTransform()`. I also rename the replay branch's local from `nextStageVO` to something that says replay, because reusing the next-stage name there is misleading.

There is one small shift in side effects. `quickNextCostFlow` used to be fetched whenever the next-stage flag was set, even if no stage resolved. Now it is fetched only when the stage resolves. Nothing outside the initializer reads that private field, so this is not observable.

Nothing a caller relies on changes. `Initialize`, `Close`, the click handlers, `OnQuickReplayAmountEnough`, `OnQuickNextAmountEnough` and the dispatch order of `WillExitCombatScene` before the navigation signal all stay exactly as they are. `OnTutorialContinueQuickNext` is untouched. The only behavioural difference is which containers end up visible when a stage cannot be resolved, plus the removal of the exception in the missing-VO case.

Two comments become false. The file header says each button's parent is shown or hidden "according to the CombatEndButtonsPanelVO flags", which no longer fully holds for replay and next-stage. The comment in `Initialize` says those two buttons are connected only through `CostCheckFlowComponent.Initialize` "in ConfigureButtons", and that call moves into the helpers. I update both.

A test should pin down these cases:

- `showNextStageButton` true with `GetNextStage` returning null: the next-stage container is inactive and `Initialize` is never called on its cost flow.
- `GetNextStage` returns an address but `GetStageVO` returns null for it: the next-stage container is inactive, no exception escapes, and replay is still initialized with the last attacked stage's `EnterPrice`.
- Replay with a null `LastAttackedStageAddress`: the replay container is hidden.
- Both flags false: neither lookup runs.
- The happy path: with a victory, next-stage is initialized with the victory dialog's rect transform.

@@ -1,7 +1,9 @@
 /*
  * Sets up the buttons at the end of a combat. It finds five buttons by container name, shows or
  * hides each button's parent according to the CombatEndButtonsPanelVO flags, and wires the click
- * handlers. Home, map and fighting-pit clicks dispatch WillExitCombatScene and GoToHomeSignal,
+ * handlers. Replay and next-stage are shown only when their flag is set and their stage resolves,
+ * so a visible one always has a cost flow behind it.
+ * Home, map and fighting-pit clicks dispatch WillExitCombatScene and GoToHomeSignal,
  * then close the panel. Map and fighting-pit also register a HomeLoaded listener that opens
  * adventure mode or the fighting pit dialog. Replay and next-stage are passed to
  * CostCheckFlowComponent with the stage's entry price; its callback receives the expected cost and
@@ -71,7 +73,8 @@
 			nextStageButton = GetButtonByContainerName("NextStageButton");
 
 			// Only these three buttons get direct listeners. Replay and next-stage are connected
-			// only through CostCheckFlowComponent.Initialize in ConfigureButtons.
+			// only through CostCheckFlowComponent.Initialize, which ConfigureButtons runs for each
+			// of them only when its stage resolves.
 			homeButton.onClick.AddListener(OnBackToHomeClick);
 			mapButton.onClick.AddListener(OnBackToMapClick);
 			fightingPitButton.onClick.AddListener(OnFightinhPitClick);
@@ -93,54 +96,82 @@
 
 		private void ConfigureButtons()
 		{
+			// Stages are resolved before anything is shown, so replay and next-stage appear only
+			// when their flag is set and their stage exists. An unset flag skips the lookup.
+			StageVO nextStageVO = Properties.showNextStageButton ? GetNextStageVO() : null;
+			StageVO replayStageVO = Properties.showReplayButton ? GetReplayStageVO() : null;
+
+			SetButtonContainerActive(fightingPitButton, Properties.showFightingPitButton);
+			SetButtonContainerActive(nextStageButton, nextStageVO != null);
+			SetButtonContainerActive(replayButton, replayStageVO != null);
+			SetButtonContainerActive(homeButton, Properties.showHomeButton);
+			SetButtonContainerActive(mapButton, Properties.showMapButton);
+
+			// Cost flows are initialized after their containers are activated, and only for the
+			// buttons that are actually shown.
+			if (nextStageVO != null)
+			{
+				InitializeNextStageCostFlow(nextStageVO);
+			}
+
+			if (replayStageVO != null)
+			{
+				InitializeReplayCostFlow(replayStageVO);
+			}
+		}
+
+		private void SetButtonContainerActive(UIButton button, bool active)
+		{
 			// Each toggle acts on the button's parent object, so the whole container is hidden,
 			// not just the button.
-			fightingPitButton.transform.parent.gameObject.SetActive(Properties.showFightingPitButton);
-			nextStageButton.transform.parent.gameObject.SetActive(Properties.showNextStageButton);
-			replayButton.transform.parent.gameObject.SetActive(Properties.showReplayButton);
-			homeButton.transform.parent.gameObject.SetActive(Properties.showHomeButton);
-			mapButton.transform.parent.gameObject.SetActive(Properties.showMapButton);
-
-			if (Properties.showNextStageButton)
-			{
-				quickNextCostFlow = nextStageButton.gameObject.GetComponent<CostCheckFlowComponent>();
-				
-				// This is the stage after the last attacked one; if there is none, the next-stage
-				// cost flow is not initialized.
-				StageAddress stageAddress = AdventureModeModel.GetNextStage(AdventureModeModel.LastAttackedStageAddress);
-				if (stageAddress != null)
-				{
-					StageVO nextStageVO = AdventureModeModel.GetStageVO(stageAddress);
-					RectTransform dialogRectTransform = null;
-					// The rect transform given to the cost flow is the victory dialog's on a win
-					// and the defeat dialog's otherwise.
-					if (Properties.isVictory)
-					{
-						dialogRectTransform = UiManager.GetUIView(UiElementNames.VICTORY_DIALOG).rectTransform();
-					}
-					else
-					{
-						dialogRectTransform = UiManager.GetUIView(UiElementNames.DEFEAT_DIALOG).rectTransform();
-					}
-					quickNextCostFlow.Initialize(new CostVO(nextStageVO.EnterPrice), OnQuickNextAmountEnough, dialogRectTransform);
-				}
-			}
-
-			if (Properties.showReplayButton)
-			{
-				replayCostFlow = replayButton.gameObject.GetComponent<CostCheckFlowComponent>();
-				
-				// Replay uses the last attacked stage itself and is set up only when both the
-				// address and its stage VO exist.
-				if (AdventureModeModel.LastAttackedStageAddress != null)
-				{
-					StageVO nextStageVO = AdventureModeModel.GetStageVO(AdventureModeModel.LastAttackedStageAddress);
-					if (nextStageVO != null)
-					{
-						replayCostFlow.Initialize(new CostVO(nextStageVO.EnterPrice), OnQuickReplayAmountEnough, UiManager.GetTopView().rectTransform());
-					}
-				}
-			}
+			button.transform.parent.gameObject.SetActive(active);
+		}
+
+		private StageVO GetNextStageVO()
+		{
+			// This is the stage after the last attacked one; if there is none, or its stage VO
+			// is missing, the next-stage button is not shown.
+			StageAddress stageAddress = AdventureModeModel.GetNextStage(AdventureModeModel.LastAttackedStageAddress);
+			if (stageAddress == null)
+			{
+				return null;
+			}
+			return AdventureModeModel.GetStageVO(stageAddress);
+		}
+
+		private StageVO GetReplayStageVO()
+		{
+			// Replay uses the last attacked stage itself and is shown only when both the
+			// address and its stage VO exist.
+			if (AdventureModeModel.LastAttackedStageAddress == null)
+			{
+				return null;
+			}
+			return AdventureModeModel.GetStageVO(AdventureModeModel.LastAttackedStageAddress);
+		}
+
+		private void InitializeNextStageCostFlow(StageVO nextStageVO)
+		{
+			quickNextCostFlow = nextStageButton.gameObject.GetComponent<CostCheckFlowComponent>();
+
+			RectTransform dialogRectTransform = null;
+			// The rect transform given to the cost flow is the victory dialog's on a win
+			// and the defeat dialog's otherwise.
+			if (Properties.isVictory)
+			{
+				dialogRectTransform = UiManager.GetUIView(UiElementNames.VICTORY_DIALOG).rectTransform();
+			}
+			else
+			{
+				dialogRectTransform = UiManager.GetUIView(UiElementNames.DEFEAT_DIALOG).rectTransform();
+			}
+			quickNextCostFlow.Initialize(new CostVO(nextStageVO.EnterPrice), OnQuickNextAmountEnough, dialogRectTransform);
+		}
+
+		private void InitializeReplayCostFlow(StageVO replayStageVO)
+		{
+			replayCostFlow = replayButton.gameObject.GetComponent<CostCheckFlowComponent>();
+			replayCostFlow.Initialize(new CostVO(replayStageVO.EnterPrice), OnQuickReplayAmountEnough, UiManager.GetTopView().rectTransform());
 		}
 		
 		private void OnQuickReplayAmountEnough(Currency expectedHC1cost)
